Saving a scenario to the model workbook and reading its values back looks up the worksheet and its cell range again for every single cell, even when long runs of cells sit on the same sheet. For large models this is wasted work on a path that runs on each save and load. Make both directions cheaper, with the same values ending up in the workbook and the references.

Both `SaveToExternal` and `readValues` walk the references and then the cells of each one, and for each cell they evaluate `Worksheets[cell.Sheet]` and then `ws.Cells` before they reach the one cell they want. The result of those two steps depends only on the sheet, so the cost grows with the number of cells when it only needs to grow with the number of distinct sheets. This path matters: upgrading a scenario, loading one and restoring a section all end in `SaveToExternal`, and `loadDefault` exists to read a whole model.

I want the sheet to be the outer loop. Flattening the cells with `SelectMany` and grouping them with `GroupBy` on `Sheet` gives one worksheet lookup and one `ws.Cells` per group, and the inner loop only indexes into that range. Moving the lookup up to the reference level would be a smaller step, but it would assume that all cells of a reference share a sheet, which nothing in these loops promises, and it would still repeat the lookup for each reference. A dictionary of worksheets would also work, but it needs its own handling for missing sheets and null keys, while `GroupBy` accepts a null key and passes it to the same indexer as today.

Take three input cells on a sheet "Input" in column 1, rows 1 to 3, spread over two references. Today that is three worksheet lookups and three `ws.Cells` calls to write positions [0, 0], [1, 0] and [2, 0]. Afterwards it is one of each, and the same three positions get the same values. If a reference names a sheet "Old" that the workbook lacks, writing skips its cells today and reading sets their `Value` to null. Both must hold: the write side skips the whole group, and the read side still visits each cell of the group to assign null, because leaving the previous value in place would be a change of behaviour.

Order deserves a thought. Cells on different sheets are now written sheet by sheet instead of strictly in reference order. `GroupBy` keeps the original order inside a group, so when two references cover the same cell, the later one still wins. The one exception would be the same sheet spelled in two ways, if the workbook resolves both spellings to it, since these form separate groups; sheet names probably come from the workbook itself, so I accept that. On the read side order has no effect, because each cell only receives its own value.

A test should pin down a reference whose cells span two sheets, two references that overlap on one cell, and a missing sheet in both directions, comparing the resulting values with those of today. The scalar filter on writing stays as it is, and neither method signature changes, so callers need no adjustment.

@@ -63,14 +63,18 @@
         /// </summary>
         public void SaveToExternal(string sectionName = null)
         {
-            foreach (CReference reference in inSection(sectionName).Where(o => o.RefType != enReferenceType.Scalar))
+            IEnumerable<CReference> inputs = inSection(sectionName).Where(o => o.RefType != enReferenceType.Scalar);
+
+            // sheet by sheet, so that each sheet is looked up once; the cells of a sheet stay in order
+            foreach (var sheetCells in inputs.SelectMany(o => o.Cells).GroupBy(o => o.Sheet))
             {
-                foreach (CReferenceCell cell in reference.Cells)
+                IWorksheet ws = m_workBook.Worksheets[sheetCells.Key];
+                if (ws != null)
                 {
-                    IWorksheet ws = m_workBook.Worksheets[cell.Sheet];
-                    if (ws != null)
+                    IRange sheetRange = ws.Cells;
+                    foreach (CReferenceCell cell in sheetCells)
                     {
-                        ws.Cells[cell.Row - 1, cell.Col - 1].Value = cell.Value;
+                        sheetRange[cell.Row - 1, cell.Col - 1].Value = cell.Value;
                     }
                 }
             }
@@ -135,12 +139,15 @@
 
         private static void readValues(IWorkbook workBook, IEnumerable<CReference> references)
         {
-            foreach (CReference reference in references)
+            // sheet by sheet, so that each sheet is looked up once
+            foreach (var sheetCells in references.SelectMany(o => o.Cells).GroupBy(o => o.Sheet))
             {
-                foreach (CReferenceCell cell in reference.Cells)
+                IWorksheet ws = workBook.Worksheets[sheetCells.Key];
+                IRange sheetRange = (ws != null) ? ws.Cells : null;
+                foreach (CReferenceCell cell in sheetCells)
                 {
-                    IWorksheet ws = workBook.Worksheets[cell.Sheet];
-                    cell.Value = (ws != null) ? ws.Cells[cell.Row - 1, cell.Col - 1].Value : null;
+                    // the cells of a missing sheet are emptied
+                    cell.Value = (sheetRange != null) ? sheetRange[cell.Row - 1, cell.Col - 1].Value : null;
                 }
             }
         }
